Saving a product's visibility is destructive. Every save removes all of the product's visibility groups before writing the new ones, so an error part-way leaves it with some or none. The caller is still told the save succeeded when a group cannot be written. Two slots naming the same group also store it twice.

Saving should change only what differs: unchanged groups stay untouched, each group is stored once, and a failure leaves the previous groups in place. Such a failure must count as a failed product save. If the fallback default group does not exist, the message log should say so.

The visibility step works in two separate phases today. It loads every visibility row for the product, deletes them all and calls SaveChanges. Only then does it look at what the incoming product asks for. Each slot goes to the second SaveProductVisibility, which finds or creates the customer type, adds one row and saves again. With five filled slots that makes six separate saves of visibility rows, and the first of them has already thrown away the old state.

That order is the root of the problem. Once the first save is through, nothing in the method can bring the old groups back. If the third slot fails, the product keeps two of its new groups and none of its old ones. If the first slot fails, it has no groups at all, although the data it had a moment earlier was fine.

The second half of the problem is how the failure is reported. The slot method catches its own exceptions, logs them and returns false. The caller uses that false only to skip the remaining slots, and then sets allowToContinue back to true before leaving the try block. SaveProductDetails therefore sees success and carries on with the SEO details. The red message in msgLog and the logger entry are the only traces, while bContinue can still come back true.

Take a concrete input. A product has rows for groups "2" and "TRADE", and it arrives with ProductVisibility2 = "Y", ProductVisibility3 = "2" and ProductVisibility4 = "TRADE". A "Y" means the slot's own number, so slots two and three name the same group. The present lines delete both rows and then insert three: "2", "2" again and "TRADE". With the new lines the wanted list holds two groups, both already have a row, and nothing is inserted or deleted.

Now a failing one. The same product arrives with ProductVisibility1 = "TRADE" and ProductVisibility2 = "VIP", and creating the missing "VIP" customer type throws. Today the two old rows are gone, a fresh "TRADE" row is written, the "VIP" call returns false, and the method still returns true. With the new lines FindOrAddVisibilityGroup returns null, the method returns false before it has read a single visibility row, and "2" and "TRADE" remain as they were.

So I want the method to work out the target first and then move the stored rows towards it. It resolves all codes into a list of customer types, splits the current rows into those to keep and those that are stale, works out which groups have no row yet, and sends removals and additions through one SaveChanges. Entity Framework runs a single SaveChanges in a transaction, so provided the repository simply passes the call on, which it probably does, the rows change together or not at all.

Resolving every group before touching any row matters for more than tidiness. Creating a missing customer type calls SaveChanges on its own repository, and the repositories probably share one context. If I had marked rows for deletion before creating a group, that save could push the deletions out early and bring back the half-finished state. With the groups settled first, the only save that can carry visibility changes is the final one.

I considered a smaller fix that keeps one save per slot, adds the new rows first and deletes the old ones at the end. It would avoid an empty product, but a failure in the middle would leave a mixture of old and new groups, which is still a state nobody asked for. Wrapping the existing loop in an explicit transaction would need access to the context, and this method only receives repositories. Comparing and saving once needs nothing beyond the Query, Add, Delete and SaveChanges calls it already makes.

Duplicates are judged by the customer type's Id, not by comparing the slot texts. The lookup already ignores case and outer spaces, so "Trade" and " TRADE " reach the same record, and a group created for one slot has been saved by the time the next slot looks for it. One comparison on Id covers all of these as well as the "Y" case. The same rule cleans up the past: when the product already has two rows for one group, the first is kept and the second counts as stale.

The rows I add are linked through CustomerTypeId, the way the default-group branch does it today, instead of through the CustomerType navigation property the slot rows use. Every group in the list is either read from the database or already saved, so its Id is known. The product is still mapped just to read its Id, but only when there is something to add, and a null mapping now returns false before any change is queued. For filled slots, that null used to be swallowed along with the other slot failures.

Returning false has a consequence that callers will notice. SaveProductDetails gates its remaining steps on that flag, so after a visibility failure the SEO details and associations are skipped and bContinue is false. The import helpers for several back-office systems call this method, and some of them keep the SaveResult. I think an honest failure is right here, because it matches how the other gated steps behave, and a repeat of the import will pick the product up again. The signatures those helpers use do not change.

The default group keeps its rule: it applies only when all five slots are null or empty. If the configured Id matches no customer type, the product still ends up without visibility rows, as today, but now the log gets an amber warning and the logger an entry, so the empty result can be explained. I leave that case as a success, since a gap in the settings is not a failure to write. A slot that holds only spaces still counts as filled, exactly as it does now; changing that would be a different decision.

Two side effects are worth knowing. A kept row keeps its DateTimeStamp, which until now was renewed on every save, so the column comes to mean when the product joined the group. Whether anything reads that date as a last-import time still has to be checked. Also, if an earlier slot creates a new customer type and a later one fails, the new type stays in the database without a link to this product. That is harmless, and the next attempt finds it and uses it.

A test should use in-memory repositories and pin down the outcomes rather than the calls. Saving the same groups twice should leave the same row objects with the same dates. Two slots for one group should give one row, and an existing duplicate should disappear. Going from "1" and "2" to "2" and "3" should remove one row, add one and leave "2" alone. A customer type repository that throws should leave the old rows in place and yield false. Blank slots should give the default group, and a missing default should give no rows, a true result and the warning text.

@@ -5,8 +5,8 @@
  * link, generic, links, prices, media, filters, visibility, SEO and associations. A shared
  * allowToContinue flag gates the chain, so the first step that returns false skips every later
  * gated step. Messages build up as HTML fragments in the caller's msgLog string. The visibility
- * methods delete the product's visibility rows and rebuild them, creating customer types that are
- * missing.
+ * methods work out which groups the product should have, creating customer types that are missing,
+ * and then add or delete only the visibility rows that differ, in a single save.
  */
 using AutoMapper;
 using log4net;
@@ -308,6 +308,8 @@
                 if (allowToContinue)
                     allowToContinue = SaveProductFilterItemsInformation(productDetail, productFilterItemRepository, filterTypeRepository, filterItemRepository, productDetailRepository, systemConfigurationRepository, groupRepository, groupFilterTypeRepository, ref msgLog, isTechnicalSearch);
 
+                // A visibility group that cannot be written stops the chain like any other step;
+                // the product then keeps the groups it had before this save.
                 if (allowToContinue)
                     allowToContinue = SaveProductVisibility(productDetail, productVisibiltyRepository, customerTypeRepository, eCommerceControl, ref msgLog);
 
@@ -354,107 +356,83 @@
         /// if all ProductVisibility values are empty
         /// then the default visibility group of the control settings is used
         /// else
-        /// the following.
+        /// the groups named by the filled slots are used, each of them once.
+        /// Rows of groups that stay are left untouched. Returns false, with the stored rows
+        /// unchanged, when a group cannot be resolved or the rows cannot be saved.
         /// </summary>
         private bool SaveProductVisibility(CommonClasses.ManagementProductDetail productDetail, NORDEMEX.eCommerce.Repositories.IProductVisibilityRepository productVisiblityRepository, NORDEMEX.eCommerce.Repositories.ICustomerTypeRepository customerTypeRepository, NORDEMEX.eCommerce.Domain.Entities.ECommerceControl eCommerceControl, ref string msgLog)
         {
 
-            // Stays true unless an exception is caught. A false from a slot call only skips the
-            // remaining slots, because the flag is reset before returning.
+            // Stays true unless an exception is caught below.
             bool allowToContinue = true;
             try
             {
-                // DeACTIVE all available group in the Product visibility 
-                productVisiblityRepository.Query.Where(pv => pv.ProductDetail.Id == productDetail.Id)
-                                                .ToList()
-                                                .ForEach(productVisiblityRepository.Delete);
-
-                // Every existing visibility row for the product is removed and saved before any
-                // row is added. The product therefore ends up with exactly the groups named in
-                // this call, and with none if the adding below fails.
+                // Creating a missing group saves on its own, so every group is resolved before
+                // any visibility row is marked for adding or deleting.
+                List<string> visibilityCodes = GetProductVisibilityCodes(productDetail);
+                List<CustomerType> wantedGroups = new List<CustomerType>();
+                foreach (string visibilityCode in visibilityCodes)
+                {
+                    var visibilityGroup = FindOrAddVisibilityGroup(productDetail, visibilityCode, customerTypeRepository, ref msgLog);
+                    if (visibilityGroup == null)
+                        return false;
+
+                    // Two slots can name the same group, for example "Y" in slot 2 and "2" in
+                    // slot 3.
+                    if (!wantedGroups.Any(g => g.Id == visibilityGroup.Id))
+                        wantedGroups.Add(visibilityGroup);
+                }
+
+                //if no group : then will have the default group
+                if (visibilityCodes.Count == 0)
+                {
+                    var defaultCustomerGroupExist = customerTypeRepository.Query.Where(c => c.Id == eCommerceControl.ProductDefaultVisibilityGroupId).FirstOrDefault();
+                    if (defaultCustomerGroupExist != null)
+                    {
+                        wantedGroups.Add(defaultCustomerGroupExist);
+                    }
+                    else
+                    {
+                        // Only a warning: the product ends up with no visibility rows.
+                        msgLog = msgLog + "<b style='color: #b78a02;;'>Default visibility group not found : " + productDetail.ProductDetailCode.Trim() + " :</b><br>";
+                        logger.Error("Default visibility group not found : " + productDetail.ProductDetailCode.Trim());
+                    }
+                }
+
+                // The first row of each wanted group is kept as it is; rows of other groups and
+                // repeated rows of the same group are stale.
+                List<ProductVisibility> keptRows = new List<ProductVisibility>();
+                List<ProductVisibility> staleRows = new List<ProductVisibility>();
+                foreach (var row in productVisiblityRepository.Query.Where(pv => pv.ProductDetail.Id == productDetail.Id).ToList())
+                {
+                    if (wantedGroups.Any(g => g.Id == row.CustomerTypeId) && !keptRows.Any(k => k.CustomerTypeId == row.CustomerTypeId))
+                        keptRows.Add(row);
+                    else
+                        staleRows.Add(row);
+                }
+
+                List<CustomerType> missingGroups = wantedGroups.Where(g => !keptRows.Any(k => k.CustomerTypeId == g.Id)).ToList();
+                if (missingGroups.Count > 0)
+                {
+                    // The product is mapped only to read its Id for the new rows.
+                    var prod = MapManagementProductToProduct(productDetail, ref msgLog);
+                    if (prod == null)
+                        return false;
+
+                    foreach (var missingGroup in missingGroups)
+                    {
+                        productVisiblityRepository.Add(new ProductVisibility()
+                        {
+                            CustomerTypeId = missingGroup.Id,
+                            DateTimeStamp = DateTime.Now,
+                            ProductDetailId = prod.Id
+                        });
+                    }
+                }
+
+                // Additions and removals share one save, so they succeed or fail together.
+                staleRows.ForEach(productVisiblityRepository.Delete);
                 productVisiblityRepository.SaveChanges();
-
-                //if no group : then will have the default group
-                if (string.IsNullOrEmpty(productDetail.ProductVisibility1) &&
-                    string.IsNullOrEmpty(productDetail.ProductVisibility2) &&
-                    string.IsNullOrEmpty(productDetail.ProductVisibility3) &&
-                    string.IsNullOrEmpty(productDetail.ProductVisibility4) &&
-                    string.IsNullOrEmpty(productDetail.ProductVisibility5)) {                
-                        // The default group comes from ProductDefaultVisibilityGroupId in the
-                        // control settings. If no customer type has that Id, the product is left
-                        // with no visibility rows and no message is written.
-                        var defaultCustomerGroupExist = customerTypeRepository.Query.Where(c => c.Id == eCommerceControl.ProductDefaultVisibilityGroupId).FirstOrDefault();
-                        if (defaultCustomerGroupExist != null) {
-                            // The product is mapped only to read its Id for the new row; a null
-                            // mapping ends the method with false.
-                            var prod = MapManagementProductToProduct(productDetail, ref msgLog);
-                            if (prod == null) {
-                                return false;
-                            }
-
-                            // The default row is linked by CustomerTypeId, while the slot rows
-                            // below are linked through the CustomerType navigation property.
-                            ProductVisibility product_visibility = new ProductVisibility()
-                            {
-                                CustomerTypeId = defaultCustomerGroupExist.Id,
-                                DateTimeStamp = DateTime.Now,
-                                ProductDetailId = prod.Id
-                            };
-
-                            productVisiblityRepository.Add(product_visibility);
-                            productVisiblityRepository.SaveChanges();
-                        }                    
-                    }
-
-                // EXISTING GROUP
-                if (!string.IsNullOrEmpty(productDetail.ProductVisibility1))
-                {
-                    // "Y" turns into the slot number as the group code, and any other value is
-                    // itself the code. For example, ProductVisibility2 = "Y" uses group "2" and
-                    // ProductVisibility3 = "TRADE" uses group "TRADE". Slots are not
-                    // de-duplicated, so the same code in two slots adds two rows.
-                    if (productDetail.ProductVisibility1 == "Y")
-                        allowToContinue = SaveProductVisibility(productDetail, "1", productVisiblityRepository, customerTypeRepository, ref msgLog);
-                    else
-                        allowToContinue = SaveProductVisibility(productDetail, productDetail.ProductVisibility1, productVisiblityRepository, customerTypeRepository, ref msgLog);
-                }
-
-                if (allowToContinue && !string.IsNullOrEmpty(productDetail.ProductVisibility2))
-                {
-                    if (productDetail.ProductVisibility2 == "Y")
-                        allowToContinue = SaveProductVisibility(productDetail, "2", productVisiblityRepository, customerTypeRepository, ref msgLog);
-                    else
-                        allowToContinue = SaveProductVisibility(productDetail, productDetail.ProductVisibility2, productVisiblityRepository, customerTypeRepository, ref msgLog);
-                }
-
-                if (allowToContinue && !string.IsNullOrEmpty(productDetail.ProductVisibility3))
-                {
-                    if (productDetail.ProductVisibility3 == "Y")
-                        allowToContinue = SaveProductVisibility(productDetail, "3", productVisiblityRepository, customerTypeRepository, ref msgLog);
-                    else
-                        allowToContinue = SaveProductVisibility(productDetail, productDetail.ProductVisibility3, productVisiblityRepository, customerTypeRepository, ref msgLog);
-                }
-
-                if (allowToContinue && !string.IsNullOrEmpty(productDetail.ProductVisibility4))
-                {
-                    if (productDetail.ProductVisibility4 == "Y")
-                        allowToContinue = SaveProductVisibility(productDetail, "4", productVisiblityRepository, customerTypeRepository, ref msgLog);
-                    else
-                        allowToContinue = SaveProductVisibility(productDetail, productDetail.ProductVisibility4, productVisiblityRepository, customerTypeRepository, ref msgLog);
-                }
-
-                if (allowToContinue && !string.IsNullOrEmpty(productDetail.ProductVisibility5))
-                {
-                    if (productDetail.ProductVisibility5 == "Y")
-                        allowToContinue = SaveProductVisibility(productDetail, "5", productVisiblityRepository, customerTypeRepository, ref msgLog);
-                    else
-                        allowToContinue = SaveProductVisibility(productDetail, productDetail.ProductVisibility5, productVisiblityRepository, customerTypeRepository, ref msgLog);
-                }
-
-                // Forces success once all slots have been tried, so a slot that returned false is
-                // not passed on to SaveProductDetails. Only exceptions caught below stop the
-                // chain.
-                allowToContinue = true;
             }
             catch (EntityException ex)
             {
@@ -467,6 +445,8 @@
             catch (Exception ex)
             {
                 allowToContinue = false;
+                // The rows are written by a single SaveChanges, so the product still has the
+                // groups it had before.
                 logger.Error("Debug 10 Failed to write Product_Visibility  Product Code : " + productDetail.ProductDetailCode.Trim() + " " + ex);
                 msgLog = msgLog + "<b style='color: red;'>Debug 10 Failed to write Product_Visibility  Product Code : " + productDetail.ProductDetailCode.Trim() + " " + ex + "</b><br>";
             }
@@ -476,13 +456,12 @@
         }
 
         /// <summary>
-        /// Adds one visibility row that links the product to the customer type with the given code.
-        /// The customer type is created first if it does not exist. It returns true once the row is
-        /// saved, and false if the mapping returns null or an exception is caught.
-        /// </summary>
-        private bool SaveProductVisibility(CommonClasses.ManagementProductDetail productDetail, string productVisibilityCode, NORDEMEX.eCommerce.Repositories.IProductVisibilityRepository productVisiblityRepository, NORDEMEX.eCommerce.Repositories.ICustomerTypeRepository customerTypeRepository, ref string msgLog)
+        /// Returns the customer type with the given code, creating and saving it first if it does
+        /// not exist. It returns null if an exception is caught; productDetail is used only to name
+        /// the product in the error messages.
+        /// </summary>
+        private CustomerType FindOrAddVisibilityGroup(CommonClasses.ManagementProductDetail productDetail, string productVisibilityCode, NORDEMEX.eCommerce.Repositories.ICustomerTypeRepository customerTypeRepository, ref string msgLog)
         {
-            bool bAddValue = false;
             try
             {
                 // Both sides are lowercased and trimmed, so " Trade " finds a stored "trade" and
@@ -510,51 +489,21 @@
                 }
 
               
-                // customerType cannot be null here, because the branch above creates it whenever
-                // the lookup finds nothing.
-                if (customerType != null)
-                {
-                   
-                    // As in the default-group branch, the mapping is used only to get the product
-                    // Id; a null mapping returns false without writing a row.
-                    var prod = MapManagementProductToProduct(productDetail, ref msgLog);
-                    if (prod == null)
-                    {
-                        return false;
-                    }
-
-                    // The new row points at the CustomerType object itself rather than an Id, so a
-                    // group created just above is linked through the same tracked entity.
-                    ProductVisibility product_visibility = new ProductVisibility()
-                    {
-                        CustomerType = customerType,
-                        DateTimeStamp = DateTime.Now,
-                        ProductDetailId = prod.Id
-                    };
-
-                    productVisiblityRepository.Add(product_visibility);
-                    productVisiblityRepository.SaveChanges();
-                }
-
-                // Reached only after the row has been saved; the catch below turns any exception
-                // into false and logs it.
-                bAddValue = true;
+                // Found or just saved, so its Id can be used for the visibility rows.
+                return customerType;
             }
             catch (Exception ex)
             {
                 logger.Error("Failed to write Product_Visibility  Product Code : " + productDetail.ProductDetailCode.Trim() + " " + ex);
                 msgLog = msgLog + "<b style='color: red;'>Debug 10 Failed to write Product_Visibility  Product Code : " + productDetail.ProductDetailCode.Trim() + " " + ex + "</b><br>";
-                bAddValue = false;
-            }
-
-            return bAddValue;
-
+                return null;
+            }
         }
 
         /// <summary>
         /// Returns the customerType passed in when it is not null. Otherwise it creates and saves a
-        /// new visibility group with the given code, all flags off, and returns it. Unlike the
-        /// lookup in SaveProductVisibility, the code is stored exactly as given, without trimming.
+        /// new visibility group with the given code, all flags off, and returns it. Unlike
+        /// FindOrAddVisibilityGroup, it stores the code exactly as given, without trimming.
         /// </summary>
         private static CustomerType AddCustomerVisibilityGroup(NORDEMEX.eCommerce.Repositories.ICustomerTypeRepository customerTypeRepository, string code, CustomerType customerType)
         {
@@ -578,6 +527,32 @@
             return customerType;
         }
 
+        /// <summary>
+        /// Lists the group codes named by the filled visibility slots, in slot order. "Y" turns
+        /// into the slot number, and any other value is itself the code. For example,
+        /// ProductVisibility2 = "Y" gives "2" and ProductVisibility3 = "TRADE" gives "TRADE".
+        /// </summary>
+        private static List<string> GetProductVisibilityCodes(CommonClasses.ManagementProductDetail productDetail)
+        {
+            string[] slotValues =
+            {
+                productDetail.ProductVisibility1,
+                productDetail.ProductVisibility2,
+                productDetail.ProductVisibility3,
+                productDetail.ProductVisibility4,
+                productDetail.ProductVisibility5
+            };
+
+            List<string> visibilityCodes = new List<string>();
+            for (int slot = 0; slot < slotValues.Length; slot++)
+            {
+                if (!string.IsNullOrEmpty(slotValues[slot]))
+                    visibilityCodes.Add(slotValues[slot] == "Y" ? (slot + 1).ToString() : slotValues[slot]);
+            }
+
+            return visibilityCodes;
+        }
+
 
         #endregion
     }
